The rule for swapping the wrapped native pointer is written out twice: once in SetInstance and again in the NativeInstancePtr setter, which also repeats the zero check that To makes. Freeing native memory depends on these copies agreeing, so a fix to one could easily miss the other. Keep the rule and the pointer conversion in one place each, with no change in behaviour for callers.

SetInstance and the NativeInstancePtr setter do the same job on different argument types. Each calls DeleteInstance when _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, and then stores the new pointer. The setter first turns its IntPtr into a Prs3d_DimensionUnits pointer with its own zero test and cast, which is what the static To method does as well. The only real difference is that the setter ends with GC.KeepAlive(this) and SetInstance does not. Two copies of a rule that decides when native memory is freed are a risk: if one condition changes and the other does not, the result is a leak or a double free that depends on which member the caller used.

I make SetInstance the single home of the rule and let the setter call it with To(value). The typed method is the natural owner, since the setter only adds a conversion. A third, private helper behind both would work too, but it would add a name without saying anything SetInstance does not already say. The KeepAlive call moves into SetInstance after the store, so the setter path keeps it and a direct call gains it, with no visible effect. The comments on freeing, the ownership flag and the zero case become one summary on SetInstance.

In To, the early return for IntPtr.Zero is redundant, because ToPointer on a zero IntPtr already gives a null pointer and the cast keeps it null. What remains is one cast, and a short summary records the zero case so nobody has to work it out again.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 to NativeInstancePtr today finds the pointers different, calls DeleteInstance once while _NativeInstance is still 0x1000, and then stores 0x2000. Under the new lines To gives 0x2000 and SetInstance takes the same steps in the same order. Assigning IntPtr.Zero gives null on both sides, so the old instance is freed once and the field ends up null. Assigning 0x1000 again frees nothing, and with _DeleteOnFinalize false nothing is freed for any value. If DeleteInstance throws, the exception still leaves before the store, so the old pointer stays in place as it does now.

No signature changes, so callers should compile as before. Tests can use a small subclass whose DeleteInstance only counts calls and records the pointer it sees, with made-up addresses that are never dereferenced. They should run a different pointer, the same pointer and zero through both SetInstance and the property, with ownership on and off, and expect the same count, the same final pointer and an unchanged DeleteOnFinalize from either route. One more check should pin down that To returns null for IntPtr.Zero and the given address otherwise.

@@ -56,12 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts another native pointer in place of the current one; the NativeInstancePtr setter
+		/// goes through here too. The old instance is freed, before the new pointer is stored,
+		/// only when this wrapper owns it and the new pointer differs. The ownership flag is left
+		/// as it was, and a null pointer leaves the wrapper disposed.
+		/// </summary>
 		public void SetInstance(global::Prs3d_DimensionUnits* instance)
 		{
-			// The old instance is freed only when this wrapper owns it and the new pointer
-			// differs, and the ownership flag is left as it was.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			GC.KeepAlive(this);
 		}
 
 		[XmlIgnore]
@@ -78,19 +83,15 @@
 			}
 			set
 			{
-				global::Prs3d_DimensionUnits* instance = value == IntPtr.Zero ? null : (global::Prs3d_DimensionUnits*)value.ToPointer();
-				// The old instance is freed, when this wrapper owns it and the new pointer
-				// differs, before the new pointer is stored; setting zero leaves the wrapper
-				// disposed.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
-				GC.KeepAlive(this);
+				SetInstance(To(value));
 			}
 		}
 
+		/// <summary>
+		/// Casts a raw address to the native type; IntPtr.Zero comes out as a null pointer.
+		/// </summary>
 		public static global::Prs3d_DimensionUnits* To(IntPtr intPtr)
 		{
-			if (intPtr == IntPtr.Zero) return null;
 			return (global::Prs3d_DimensionUnits*)intPtr.ToPointer();
 		}
 
